The candidate popup can only offer three card lists. Give it a fourth and setAvailableGerdedCardList throws a UnityException, so the player gets no choice at all; give it an empty collection and it fails with an index error. The popup should lay out however many candidate lists it is given, side by side at the spacing used today, every shown card clickable. An empty collection should simply show no cards, and the UnityException for more than three lists should go. One, two or three lists must appear exactly where they do now, and existing callers must keep working unchanged.

The limit of three comes from how the popup is built, not from anything in the choice itself. init runs a loop to three, creates a child object with a DummyCardListDisplay on each turn, and stores it in m_cardListDisplays. setAvailableGerdedCardList then compares the count with 3 and throws a UnityException when there are more. The player cannot choose from a set of candidates that the popup refuses to draw, so the exception turns a harmless surplus into a dead end.

The layout code has the same limit baked in a second time. arrangeDisplay has one branch for a single list, one for two, and a final else that reads indices 0, 1 and 2 whatever the count is. Merely raising the number in the guard would let four lists in, and the else would still draw three of them and silently drop the last. So the guard, the creation of displays and the layout have to change together.

That else has a flaw at the other end too. An empty collection passes the guard, is neither one nor two, and lands in the branch that reads m_cardLists[0], which raises an out-of-range error. A layout driven by the actual count covers this case with no special handling: the loop makes no turns and no cards appear. I treat that as part of the same need, since both failures come from assuming a fixed number.

The present x positions tell me what rule to use. Three lists start at -200, -40 and 120, which is a step of 160 around -40. One list starts at -40, the same centre. So the start for index i out of n is -40 + (i - (n - 1) / 2) * 160, and that gives today's values for one and for three exactly, with no rounding, because the factors are whole or half numbers that a float holds precisely.

Two lists do not follow that rule. They start at -100 and 60: the step is 160 again, but the pair sits around -20. The general formula would give -120 and 40, moving both lists 20 units to the left. That may look tidier, but nobody asked for it and it would alter a layout players already have, so I keep the pair as an explicit case with its own first position.

For four lists the present code throws before anything is laid out. Under the new lines the starts are -280, -120, 40 and 200, all at y = -40, and each list goes to its own display. For two lists the old branch and the new calculation both give -100 and 60. These two inputs, one that used to fail and one that must not move, are the clearest comparison between the two behaviours.

I considered wrapping into a second row after three lists, and also squeezing more lists into the present width. A second row needs a row height and a direction that nothing in this code gives me, so I would be guessing. Squeezing four lists between -200 and 120 brings the step down to about 107, and cards from neighbouring lists might then overlap, which is bad for a popup whose whole purpose is a clean click on one list. Continuing the row at the known step is the most predictable choice.

The cost of that choice is width. Five lists start at -360 and end with one starting at 280, and whether the panel and the screen have room for that still has to be checked in the running scene. The formula keeps the row centred, so any overflow would at least be even between the start positions, and the numbers sit in named constants that are easy to tune.

I still create three displays in init, because the scene calls init once as setup and then reuses the popup through setAvailableGerdedCardList, reset, Show and Hide. More displays are created only when a larger collection arrives, and they are kept for later use. That leaves the usual cases with the same objects, named group0 to group2, and spares me from picking a new upper limit that would just be the same problem with a bigger number.

Creating a display later has one trap. The group object is made at the world origin and then assigned a parent, which keeps its world position, so its local position depends on where the popup is at that moment. During init all three get the same result. A fourth created after the popup has moved or been scaled would get a different local transform, and its cards could end up off the row. I therefore copy local position, rotation and scale from the first display to every later one; for the initial three that changes nothing.

Another point needs checking in the display class: a new display is now initialised and asked to show a list within the same call. Its init is called explicitly, so it is probably ready, but if it prepares anything in Start, that would not have run yet. I make the extra displays at the top of setAvailableGerdedCardList, before the old content is cleared, which also keeps the first use of the argument where the count check was.

Clearing has to follow the number of displays as well. resetDisplay names indices 0, 1 and 2, so after a round with five lists the cards in the fourth and fifth displays would stay on screen during a following round with two. Looping over m_cardListDisplays clears every one that exists, used or not. This matters for reset too, which relies on resetDisplay before it drops the lists.

Click listeners are attached in each of the three branches by the same nested loop, with only the bound differing. One loop over the count replaces them, and I keep it after the loop that displays the lists, because the card objects have to exist in cardDisplays before a listener can be attached. onClick finds the owning display through findHitTestCardListDisplay; that lookup has to consider all displays and not just three, and it probably does, since it needs only the shared collection. The callback still receives a list from the display that was clicked.

A test should pin the start positions for one, two and three lists at their present values, and for four at -280, -120, 40 and 200. It should check that a click on a card in the fourth list reports that list, that an empty collection leaves nothing shown and raises nothing, and that going from five lists to two leaves the other displays empty. It is also worth moving the popup before passing four lists and comparing the local transforms of the first and fourth groups, since that is the mistake easiest to miss by eye.

@@ -1,7 +1,8 @@
 /*
- * A popup that shows up to three candidate card lists side by side and reports which one the
- * player picks. init creates three fixed child displays once. setAvailableGerdedCardList clears
- * them, lays out as many as there are lists, and attaches a click listener to every shown card. A
+ * A popup that shows any number of candidate card lists side by side and reports which one the
+ * player picks. init creates three child displays; setAvailableGerdedCardList adds more when there
+ * are more lists, clears them all, lays out one per list, and attaches a click listener to every
+ * shown card. Displays are kept and reused once created. A
  * click is traced back to the display that owns the card; the callback receives that display's
  * list, and the popup hides, which clears the displays and drops the lists.
  */
@@ -17,6 +18,16 @@
 namespace fenrarix.dummy.scene.table
 {
     public class DummyConsoleFaak:FENRARIXPopUp{
+        // Displays created by init; more are added when a larger set of lists arrives.
+        private const int INITIAL_DISPLAY_COUNT = 3;
+        // Distance between the start positions of two neighbouring lists.
+        private const float LIST_SPACING_X = 160.0f;
+        // Start position the whole row is centred on.
+        private const float CENTER_LIST_X = -40.0f;
+        // A pair of lists sits slightly right of the centred row.
+        private const float PAIR_FIRST_LIST_X = -100.0f;
+        private const float LIST_Y = -40.0f;
+
         private GameObject m_consoleFaak;
         private List<DummyCardListDisplay> m_cardListDisplays;
         private List<DummyCardList> m_cardLists;
@@ -24,24 +35,48 @@
         private Callback m_onClickCallback;
 
         /// <summary>
-        /// Must run before Show or any list is set: it sets m_consoleFaak and creates the three
-        /// displays that every other method indexes.
+        /// Must run before Show or any list is set: it sets m_consoleFaak and creates the first
+        /// displays that the other methods work on.
         /// </summary>
         public void init()
         {
             m_consoleFaak = gameObject;
 
             m_cardListDisplays = new List<DummyCardListDisplay>();
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject group = new GameObject("group"+i);
-                group.AddComponent<DummyCardListDisplay>();
-                DummyCardListDisplay cardListDisplay = group.GetComponent<DummyCardListDisplay>();
-                cardListDisplay.init(DummyCardListDisplayDelegate.GetInstance(), 4, 20.0f, 0.48f, 0.48f, FENRARIXCardListDisplay.MODE_SPRING);
-                group.transform.parent = m_consoleFaak.transform;
-                cardListDisplay.gameParent = m_consoleFaak;
-                m_cardListDisplays.Add(cardListDisplay);
-            }
+            ensureDisplayCount(INITIAL_DISPLAY_COUNT);
+        }
+
+        /// <summary>
+        /// Adds displays until there are at least count of them; never removes any.
+        /// </summary>
+        private void ensureDisplayCount(int count)
+        {
+            while (m_cardListDisplays.Count < count)
+            {
+                m_cardListDisplays.Add(createCardListDisplay(m_cardListDisplays.Count));
+            }
+        }
+
+        private DummyCardListDisplay createCardListDisplay(int index)
+        {
+            GameObject group = new GameObject("group"+index);
+            group.AddComponent<DummyCardListDisplay>();
+            DummyCardListDisplay cardListDisplay = group.GetComponent<DummyCardListDisplay>();
+            cardListDisplay.init(DummyCardListDisplayDelegate.GetInstance(), 4, 20.0f, 0.48f, 0.48f, FENRARIXCardListDisplay.MODE_SPRING);
+            group.transform.parent = m_consoleFaak.transform;
+            cardListDisplay.gameParent = m_consoleFaak;
+
+            // The popup may have moved or been scaled since init, so a later group takes over the
+            // local transform of the first one to stay in the same row.
+            if (m_cardListDisplays.Count > 0)
+            {
+                Transform firstGroup = m_cardListDisplays[0].transform;
+                group.transform.localPosition = firstGroup.localPosition;
+                group.transform.localRotation = firstGroup.localRotation;
+                group.transform.localScale = firstGroup.localScale;
+            }
+
+            return cardListDisplay;
         }
 
         /// <summary>
@@ -58,14 +93,12 @@
         }
 
         /// <summary>
-        /// More than three lists throws a UnityException, because only three displays exist.
+        /// Takes any number of lists and creates the displays still missing for them. An empty
+        /// collection shows no cards.
         /// </summary>
         public void setAvailableGerdedCardList(List<DummyCardList> availableCardLists)
         {
-            if (availableCardLists.Count > 3)
-            {
-                throw new UnityEngine.UnityException("availableCardLists.length is more than 3.");
-            }
+            ensureDisplayCount(availableCardLists.Count);
 
             m_cardLists = availableCardLists;
 
@@ -74,7 +107,7 @@
         }
 
         /// <summary>
-        /// Clears all three displays; m_cardLists stays null until the next
+        /// Clears every display; m_cardLists stays null until the next
         /// setAvailableGerdedCardList.
         /// </summary>
         public void reset()
@@ -104,85 +137,54 @@
 
         private void resetDisplay()
         {
-            m_cardListDisplays[0].clearCardList();
-            m_cardListDisplays[1].clearCardList();
-            m_cardListDisplays[2].clearCardList();
-        }
-
-        /// <summary>
-        /// Sets x positions by list count: one list at -40; two at -100 and 60; otherwise three at
-        /// -200, -40 and 120, all at y = -40. The final branch reads indices 0 to 2, so it needs
-        /// exactly three lists.
+            foreach (DummyCardListDisplay cardListDisplay in m_cardListDisplays)
+            {
+                cardListDisplay.clearCardList();
+            }
+        }
+
+        /// <summary>
+        /// Shows each list in the display of the same index, all in one row at LIST_Y.
         /// </summary>
         private void arrangeDisplay()
         {
-            float startY = -40.0f;
-            if (m_cardLists.Count == 1)
-            {
-                // center
-                m_cardListDisplays[0].startCardX = -40.0f;
-                m_cardListDisplays[0].startCardY = startY;
-
-                m_cardListDisplays[0].displayForCardList(m_cardLists[0], FENRARIXCardTypeID.FAAK_CARD);
-
-                // Listeners are attached after display, so they reach the card objects now held in
-                // cardDisplays.
-                for (int i = 0; i < 1; i++)
+            int listCount = m_cardLists.Count;
+            for (int i = 0; i < listCount; i++)
+            {
+                m_cardListDisplays[i].startCardX = getStartCardX(i, listCount);
+                m_cardListDisplays[i].startCardY = LIST_Y;
+                m_cardListDisplays[i].displayForCardList(m_cardLists[i], FENRARIXCardTypeID.FAAK_CARD);
+            }
+
+            // Listeners are attached after display, so they reach the card objects now held in
+            // cardDisplays.
+            for (int i = 0; i < listCount; i++)
+            {
+                foreach (GameObject cardGameObject in m_cardListDisplays[i].cardDisplays)
                 {
-                    foreach (GameObject cardGameObject in m_cardListDisplays[i].cardDisplays)
-                    {
-                        FENRARIXCardClickEvent clickEvent = cardGameObject.GetComponent<FENRARIXCardClickEvent>();
-                        clickEvent.AddEventListener(this, "onClick");
-                    }
+                    FENRARIXCardClickEvent clickEvent = cardGameObject.GetComponent<FENRARIXCardClickEvent>();
+                    clickEvent.AddEventListener(this, "onClick");
                 }
             }
-            else if (m_cardLists.Count == 2)
-            {
-                m_cardListDisplays[0].startCardX = -100.0f;
-                m_cardListDisplays[0].startCardY = startY;
-                m_cardListDisplays[0].displayForCardList(m_cardLists[0], FENRARIXCardTypeID.FAAK_CARD);
-
-                m_cardListDisplays[1].startCardX = 60.0f;
-                m_cardListDisplays[1].startCardY = startY;
-                m_cardListDisplays[1].displayForCardList(m_cardLists[1], FENRARIXCardTypeID.FAAK_CARD);
-
-                for (int i = 0; i < 2; i++)
-                {
-                    foreach (GameObject cardGameObject in m_cardListDisplays[i].cardDisplays)
-                    {
-                        FENRARIXCardClickEvent clickEvent = cardGameObject.GetComponent<FENRARIXCardClickEvent>();
-                        clickEvent.AddEventListener(this, "onClick");
-                    }
-                }
-            }
-            else
-            {
-                m_cardListDisplays[0].startCardX = -200.0f;
-                m_cardListDisplays[0].startCardY = startY;
-                m_cardListDisplays[0].displayForCardList(m_cardLists[0], FENRARIXCardTypeID.FAAK_CARD);
-
-                m_cardListDisplays[1].startCardX = -40.0f;
-                m_cardListDisplays[1].startCardY = startY;
-                m_cardListDisplays[1].displayForCardList(m_cardLists[1], FENRARIXCardTypeID.FAAK_CARD);
-
-                m_cardListDisplays[2].startCardX = 120.0f;
-                m_cardListDisplays[2].startCardY = startY;
-                m_cardListDisplays[2].displayForCardList(m_cardLists[2], FENRARIXCardTypeID.FAAK_CARD);
-
-                for (int i = 0; i < 3; i++)
-                {
-                    foreach (GameObject cardGameObject in m_cardListDisplays[i].cardDisplays)
-                    {
-                        FENRARIXCardClickEvent clickEvent = cardGameObject.GetComponent<FENRARIXCardClickEvent>();
-                        clickEvent.AddEventListener(this, "onClick");
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Ignores clicks on cards that none of the three displays holds; otherwise it calls back
+        }
+
+        /// <summary>
+        /// One list starts at -40; two at -100 and 60; three at -200, -40 and 120. Larger counts
+        /// continue the row at the same spacing, centred on -40.
+        /// </summary>
+        private float getStartCardX(int index, int listCount)
+        {
+            if (listCount == 2)
+            {
+                return PAIR_FIRST_LIST_X + index * LIST_SPACING_X;
+            }
+
+            return CENTER_LIST_X + (index - (listCount - 1) / 2.0f) * LIST_SPACING_X;
+        }
+
+
+        /// <summary>
+        /// Ignores clicks on cards that none of the displays holds; otherwise it calls back
         /// before starting the hide.
         /// </summary>
         private void onClick(FENRARIXCardClickEvent sender)
